Cloaking a controller leaves HidHide in a different state from the one it was found in. If the user keeps their own block list but has hiding switched off, cloaking turns hiding on, and uncloaking leaves it on because that list is not empty. Their devices stay hidden after the tool exits. Our executable also stays on HidHide's allowlist for good. Uncloak should restore the hiding switch and the allowlist to how they were before the first cloak. It must not break things for another process that has cloaked a device in the meantime.

Today the class records only one thing about what it did: the instance ids that CloakByInterfacePath added, in `_ourBlocked`. To cloak, it calls AllowlistThisApp, which adds the executable path to the allowlist when it is missing. It then adds the id if it is not already blocked and sets `svc.IsActive = true` without conditions. Uncloak removes the recorded ids and switches hiding off only if `BlockedInstanceIds.Count == 0`. Nothing records the previous value of the switch, and nothing records whether the allowlist entry was ours.

That leaves two real gaps. The first is the switch. Say the block list holds one of the user's own entries, X, and hiding is switched off. The user has parked that list deliberately. We cloak pad P, so the list becomes [X, P] and IsActive becomes true. Uncloak removes P, and the count is then 1, so the code leaves IsActive at true. X is now hidden from every other program, and the user never asked for that. The comment in Uncloak is right to avoid turning off a list the user had switched on. But the same reasoning means we should not leave on a list the user had switched off. The second gap is the allowlist. AllowlistThisApp adds the path and nothing ever removes it, so every run of the tool leaves an exemption behind.

The fix is to take a snapshot once per session, before the first change, and put things back in Uncloak. The snapshot holds two things: the value of IsActive and the set of blocked ids as they stand. I also record the executable path, but only when AllowlistThisApp actually adds it. If the path was already listed, by the user or by another running instance, it is not ours to remove. The existing `Contains` check already tells the two cases apart.

The snapshot has to happen before anything is touched. CloakByInterfacePath calls AllowlistThisApp before it adds the id, so I take the snapshot in CloakByInterfacePath just ahead of that call. AllowlistThisApp is public and could be called on its own, so it takes the snapshot too, right after its null checks. The helper returns early once a snapshot exists, so the second call inside a cloak does nothing. Within one session the first snapshot is the one that counts, and later cloaks of other devices do not overwrite it. In the helper, `_activeBefore` is assigned last. If reading `BlockedInstanceIds` or `IsActive` throws, no half-made snapshot counts as taken, and the exception goes on to the surrounding catch as it does today.

Another approach would be to leave the switch alone and only remove the allowlist entry. That fixes the smaller gap and leaves the one that actually hides the user's devices. Another would be to always set IsActive to its snapshot value. That breaks a second process, for example another copy of this tool, which cloaked a device after our first cloak. If we switch hiding off under it, its device suddenly becomes visible again. Removing the allowlist entry under it is just as bad, because it may rely on that entry to keep opening its own hidden device.

So the restore needs a test for whether anyone else is involved. After our own ids have been removed, any id in the block list that is not in the snapshot was added by someone else after our first cloak. When that is true, Uncloak leaves both the switch and the allowlist entry as they are. That matches what the code does today, so a concurrent cloaker is no worse off than now. When it is false, the remaining entries are exactly the user's prior ones. In that case we set the switch back to its snapshot value, changing it only if it differs, and remove our allowlist path. The comparison uses the HashSet's default ordinal comparer, like the existing `Contains` calls. An id that differs only in case therefore counts as foreign. That errs towards leaving hiding on, which is the safer mistake.

The empty-list rule stays as it is. When `BlockedInstanceIds.Count == 0`, hiding has nothing to hide, so IsActive becomes false whatever the snapshot says. Callers already see this behaviour, and ClearStaleDualSenseCloaks follows the same rule, so I keep it. When there is no snapshot, because Uncloak runs without any earlier cloak, the `_activeBefore is bool` pattern fails. The switch is then left as it is, exactly as before.

Walking through the two cases. Start with X blocked, hiding off, and the path not listed. Cloaking P gives a snapshot of {X} and false, records the path as ours, produces the list [X, P] and switches hiding on. On Uncloak today, the list [X] remains, hiding stays on and the path stays. With the change, X is in the snapshot, so nothing counts as foreign. Hiding goes back to false and the path is removed. In the second case the list is empty and hiding is off. Cloaking and uncloaking P ends with an empty list, so both versions switch hiding off. The only difference is that the allowlist entry is now cleaned up as well.

The session state must be dropped once Uncloak has run, so that a later cloak takes a fresh snapshot. The engine calls Uncloak and may cloak again, and the state of the list may have changed in between. The old code cleared `_ourBlocked` in two places. I move all the clearing into one private method that resets the ids, the path, the snapshot set and the switch value. Uncloak calls it from a `finally` block. That covers the early return when there is no service, which keeps the comment there true. It also covers an exception part-way through. That matches what happens today, where the ids are cleared whether or not each removal worked. The `foreach` over `_ourBlocked` still finishes before anything is cleared, so the list is never modified while it is being iterated. The explicit `_ourBlocked.Clear()` after the loop can stay.

Removing the application path uses `RemoveApplicationPath` from the same control service that already supplies AddApplicationPath. It is wrapped in its own try/catch, like each id removal, so a failure there does not stop the switch from being restored. The check for foreign ids uses `Any`. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. Before the lambda I copy the snapshot set into a local, so the nullable field is not dereferenced inside it.

Callers keep the same signatures and return values. CloakByInterfacePath still returns true or false under the same conditions, and ClearStaleDualSenseCloaks is untouched. Dispose still just calls Uncloak. There is one visible difference, and it is intended. After Uncloak, a user whose block list was switched off finds it off again, and the executable no longer sits in the allowlist if this session put it there. The header comment, the Uncloak summary and the comment in AllowlistThisApp all describe the old behaviour, so I update them.

A test against a fake or a real service should cover several cases. A non-empty, switched-off list must return to off after a cloak and uncloak. A switched-on list must stay on. An empty list must end up off. An allowlist path that was already present must survive Uncloak, and one that we added must be gone. An id added by another party between our cloak and our uncloak must keep hiding on and keep the path. A second cloak after Uncloak must take a new snapshot and not reuse the old one.

@@ -3,8 +3,11 @@
  * removes only the entries this instance added. The control service is created on first use and
  * cached, including a failed attempt, so every method becomes a no-op or returns false when the
  * driver is missing. CloakByInterfacePath resolves a device-interface path to a PnP instance id,
- * allowlists this executable, adds the id to the block list and switches hiding on. Uncloak
- * removes the recorded ids and switches hiding off only when the block list ends up empty.
+ * allowlists this executable, adds the id to the block list and switches hiding on; before the
+ * first cloak of a session it records the hiding switch and the block list as they stood. Uncloak
+ * removes the recorded ids and the allowlist entry it added, switches hiding off when the block
+ * list ends up empty, and otherwise puts the switch back as it was, unless another process has
+ * cloaked something since the first cloak, in which case the switch and the allowlist entry stay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +39,21 @@
     /// Every id that CloakByInterfacePath added to the block list in this session.
     /// </summary>
     private readonly List<string> _ourBlocked = new();
+    /// <summary>
+    /// The executable path that AllowlistThisApp added to the allowlist in this session, or null
+    /// when it was already listed (by the user, or by another instance) or nothing was added.
+    /// </summary>
+    private string? _ourAppPath;
+    /// <summary>
+    /// The block list as it stood before this session first changed anything, or null while no
+    /// snapshot is held.
+    /// </summary>
+    private HashSet<string>? _blockedBefore;
+    /// <summary>
+    /// The hiding switch as it stood before this session first changed anything, or null while no
+    /// snapshot is held. Uncloak puts the switch back to this value.
+    /// </summary>
+    private bool? _activeBefore;
 
     /// <summary>Construct the service once, lazily. Returns null if construction fails.</summary>
     private HidHideControlService? Svc
@@ -67,10 +85,15 @@
             var svc = Svc;
             var me = System.Environment.ProcessPath;
             if (svc is null || me is null) return;
+            SnapshotBeforeCloak(svc);
             // The executable path is added only if it is not already listed, so repeated cloaks do
-            // not duplicate it.
+            // not duplicate it. Only a path added here is recorded, so Uncloak never removes an
+            // entry the user (or another instance) made.
             if (!svc.ApplicationPaths.Contains(me))
+            {
                 svc.AddApplicationPath(me);
+                _ourAppPath = me;
+            }
         }
         catch { /* best-effort */ }
     }
@@ -88,6 +111,9 @@
             // false.
             if (string.IsNullOrEmpty(instanceId)) return false;
 
+            // The hiding switch and the block list are recorded before anything is changed, so
+            // Uncloak can tell the user's own state from ours.
+            SnapshotBeforeCloak(svc);
             // The executable is allowlisted before the device is blocked, so this process can keep
             // opening the hidden device.
             AllowlistThisApp();
@@ -105,16 +131,17 @@
         catch { return false; }
     }
 
-    /// <summary>Remove all cloaks this process added. We never touch other entries
-    /// (e.g. the real Xbox One pad when the user has it cloaked manually) — we only
-    /// uncloak what we added this session, so the user's preexisting cloaks survive.</summary>
+    /// <summary>Remove all cloaks this process added and put HidHide back as this session found
+    /// it. We never touch other entries (e.g. the real Xbox One pad when the user has it cloaked
+    /// manually) — we only uncloak what we added this session, so the user's preexisting cloaks
+    /// survive, and a block list the user had switched off is switched off again.</summary>
     public void Uncloak()
     {
         try
         {
             var svc = Svc;
             // Without a service there is nothing to remove, so only the local record is cleared.
-            if (svc is null) { _ourBlocked.Clear(); return; }
+            if (svc is null) return;
             foreach (var id in _ourBlocked)
             {
                 // Each removal is attempted separately, so one failing id does not stop the
@@ -122,12 +149,23 @@
                 try { svc.RemoveBlockedInstanceId(id); } catch { }
             }
             _ourBlocked.Clear();
-            // Don't flip IsActive=false unless the user had no other cloaks — that would
-            // silently disable their preexisting block list.
+            // An id that is neither ours nor in the snapshot means another process cloaked a
+            // device after our first cloak and still relies on hiding and on the allowlist.
+            var othersCloaked = OthersCloakedSince(svc);
+            if (_ourAppPath is not null && !othersCloaked)
+                try { svc.RemoveApplicationPath(_ourAppPath); } catch { }
+            // An empty block list leaves hiding nothing to do, so it is switched off as before.
+            // Otherwise the remaining entries are the user's own: don't flip IsActive=false unless
+            // it was off before our first cloak — that would silently disable their block list.
             if (svc.BlockedInstanceIds.Count == 0)
                 svc.IsActive = false;
+            else if (!othersCloaked && _activeBefore is bool wasActive && svc.IsActive != wasActive)
+                svc.IsActive = wasActive;
         }
         catch { }
+        // The session record is dropped even when the service throws part-way, so a later cloak
+        // takes a fresh snapshot.
+        finally { ForgetSession(); }
     }
 
     public void Dispose() => Uncloak();
@@ -159,4 +197,32 @@
         var u = instanceId.ToUpperInvariant();
         return u.Contains("VID_054C") && (u.Contains("PID_0CE6") || u.Contains("PID_0DF2"));
     }
+
+    /// <summary>Records the hiding switch and the block list as they stand, once per session,
+    /// before this session changes either.</summary>
+    private void SnapshotBeforeCloak(HidHideControlService svc)
+    {
+        if (_activeBefore is not null) return;
+        _blockedBefore = new HashSet<string>(svc.BlockedInstanceIds);
+        // Set last, so a read that throws leaves no half-taken snapshot behind.
+        _activeBefore = svc.IsActive;
+    }
+
+    /// <summary>True when the block list holds an id that was not there before this session's
+    /// first cloak and is not ours — another process cloaked something meanwhile.</summary>
+    private bool OthersCloakedSince(HidHideControlService svc)
+    {
+        var before = _blockedBefore;
+        // Without a snapshot nothing of ours changed the switch, so nothing counts as foreign.
+        if (before is null) return false;
+        return svc.BlockedInstanceIds.Any(id => !before.Contains(id));
+    }
+
+    private void ForgetSession()
+    {
+        _ourBlocked.Clear();
+        _ourAppPath = null;
+        _blockedBefore = null;
+        _activeBefore = null;
+    }
 }
